Double-clicking our custom window bar does nothing, while users expect it to maximize or restore the window, as the standard Windows title bar does. Today the only way to maximize is the small maximize button, and a double-click on the bar just starts another drag. A double-click on the empty part of the bar should toggle between maximized and normal. Windows that cannot be resized must not be maximized this way. The minimize, maximize and close buttons must keep working as they do now. Screens that don't want this should be able to switch it off.

The bar has two kinds of mouse handling. windowBarMouseDown belongs to the three button borders. On borderMinimize it minimizes, and on borderFull it flips MainWindow.Instance between Maximized and Normal. On borderClose it runs OnCloseCustomAction, or shuts the app down when that action is not set. windowBar_MouseDown belongs to the bar itself. It looks only at e.ChangedButton, and for the left button it calls WindowHandle.DragMove() whenever WindowHandle is set. Nothing reads e.ClickCount. A double-click therefore arrives as two separate drag starts, and the window state never changes. That is the gap: the custom bar replaces the system caption but leaves out one of its most familiar gestures.

I want the double-click branch inside windowBar_MouseDown, where the bar's presses are already handled. When the left button goes down with e.ClickCount equal to 2, the press toggles the window state instead of starting a drag. The first press of the pair still goes to DragMove as today. DragMove returns on mouse up, so the second press arrives as a normal MouseDown with ClickCount 2. WPF title bars commonly rely on this.

The toggle rule already exists inline in the borderFull branch: Maximized goes to Normal, anything else goes to Maximized. I move it into a private toggleMaximize(Window) so the button and the double-click share one rule. The button keeps passing MainWindow.Instance, so its behaviour stays exactly the same. The double-click passes WindowHandle, because that is the window the bar moves. Pointing the button at WindowHandle would look tidier, but it would change what existing screens do whenever WindowHandle and MainWindow.Instance differ, or when WindowHandle is null. I also leave the button's own lack of a resize check alone for the same reason.

Which window to act on also settles the null case. The WindowHandle doc comment already says that drags do nothing while it is null. Double-clicks follow the same rule, and I extend that comment to cover them. So the new branch sits after a guard that returns when WindowHandle is null. That is equivalent to today's inline null check before DragMove.

There are three cases where the double-click should not toggle, and in all of them the press falls through to DragMove exactly as now.

The first is the new switch. MaximizeOnDoubleClick is a public bool, on by default, so screens that want the old behaviour can turn it off. It is backed by a plain field with an explicit getter and setter.

The second is a window that cannot be resized. When ResizeMode is NoResize or CanMinimize, the system caption would not maximize on double-click either, and forcing Maximized there would defeat the window's own choice. The third is a press over one of the buttons. The borders are most likely children of the bar, so their MouseDown probably bubbles up to windowBar_MouseDown. windowBarMouseDown already reacts to every press on borderFull, so a double-click there toggles twice. Without a guard, the bar would add a third toggle and leave the window in the wrong state.

For that third case I add isOverButton. It walks up from e.OriginalSource until it reaches this control, and it answers true if it passes borderMinimize, borderFull or borderClose on the way. The walk uses VisualTreeHelper.GetParent for Visual elements and LogicalTreeHelper.GetParent otherwise. VisualTreeHelper throws on non-visual content such as text runs, and the original source could be one of those. I prefer this to setting e.Handled in the button handler. Setting e.Handled would change what today's single presses on the buttons do further up the tree, and I don't want that change. When the bar does toggle, I do set e.Handled on that press so nothing above the bar acts on it again.

Two examples. Take a normal, resizable window with WindowHandle set, and double-click the empty bar. Today both presses call DragMove and the state stays Normal. With the change, the second press has ClickCount 2 and the state becomes Maximized; another double-click brings it back to Normal. Now take a window whose ResizeMode is NoResize. Double-clicking its bar leaves it Normal both now and after the change, and the second press still reaches DragMove. Double-clicking borderFull gives two toggles before and after the change, because isOverButton keeps the bar out of it.

A few more edge cases. A triple click has ClickCount 3, so the third press drags, as a plain press always has. Right and middle presses are untouched because of the existing ChangedButton check. Since the field defaults to true, every bar that has a WindowHandle on a resizable window gets the gesture without setup, and that is the point of the change. Nothing public is renamed. OnCloseCustomAction, WindowHandle and the hover animations stay as they are. The header comment at the top of the file describes the drag but no double-click, so I mend it to mention the double-click toggle and how to turn it off.

A test should pin down these behaviours:
a ClickCount 2 left press on the bar maximizes a Normal window and restores a Maximized one;
nothing happens when MaximizeOnDoubleClick is false, when ResizeMode is NoResize or CanMinimize, or when WindowHandle is null;
a double-click whose original source lies inside borderFull changes the state only through the button handler;
a single press still reaches DragMove.

@@ -1,6 +1,8 @@
 /*
  * Custom title bar for MainWindow. Hover handlers animate a button's background, and a press
- * minimizes, toggles maximize or closes. A left press on the bar drags WindowHandle. Close runs
+ * minimizes, toggles maximize or closes. A left press on the bar drags WindowHandle, and a left
+ * double click on the bar (outside the buttons) toggles it between maximized and normal unless
+ * MaximizeOnDoubleClick is false or the window cannot be resized. Close runs
  * OnCloseCustomAction when it is set and otherwise shuts the application down.
  */
 using System;
@@ -25,6 +27,7 @@
         private Color redColor = ViewUtils.ConvertStringToColor("#ff0000");
 		private Color defaultColor = Colors.Transparent;
 		private Color selectedColor = ViewUtils.ConvertStringToColor("#44f0f0f0");
+		private bool maximizeOnDoubleClick = true;
 
         public Action OnCloseCustomAction;
 
@@ -72,13 +75,7 @@
             if( sender == borderMinimize ) {
                 MainWindow.Instance.WindowState = WindowState.Minimized;
             } else if( sender == borderFull ) {
-                // Maximized goes back to Normal; any other state goes to Maximized.
-                if( MainWindow.Instance.WindowState == WindowState.Maximized ) {
-                    MainWindow.Instance.WindowState = WindowState.Normal;
-                }
-                else {
-                    MainWindow.Instance.WindowState = WindowState.Maximized;
-                }
+                toggleMaximize( MainWindow.Instance );
             } else if( sender == borderClose ) {
 
 
@@ -98,15 +95,66 @@
         }
 
         /// <summary>
-        /// Window moved by dragging the bar; while it is null, drags do nothing.
+        /// Window moved by dragging the bar and maximized or restored by double-clicking it; while it
+        /// is null, drags and double clicks do nothing.
         /// </summary>
         public Window WindowHandle { get; set; }
+
+        /// <summary>
+        /// Whether a double click on the bar toggles WindowHandle between maximized and normal.
+        /// On by default; windows that cannot be resized are never maximized this way.
+        /// </summary>
+        public bool MaximizeOnDoubleClick {
+            get { return maximizeOnDoubleClick; }
+            set { maximizeOnDoubleClick = value; }
+        }
 
         private void windowBar_MouseDown( object sender, MouseButtonEventArgs e ) {
 			// Only the left button drags, since DragMove works only while the left button is down.
 			if (e.ChangedButton == MouseButton.Left) {
-				if (WindowHandle != null) WindowHandle.DragMove();
+				if (WindowHandle == null) return;
+
+				// A second press toggles maximize, as a standard title bar does. Presses on the
+				// buttons are left to their own handler.
+				if (e.ClickCount == 2 && MaximizeOnDoubleClick
+					&& WindowHandle.ResizeMode != ResizeMode.NoResize
+					&& WindowHandle.ResizeMode != ResizeMode.CanMinimize
+					&& !isOverButton(e.OriginalSource as DependencyObject)) {
+					toggleMaximize(WindowHandle);
+					e.Handled = true;
+					return;
+				}
+
+				WindowHandle.DragMove();
 			}
 		}
+
+        /// <summary>
+        /// Maximized goes back to Normal; any other state goes to Maximized.
+        /// </summary>
+        private void toggleMaximize( Window window ) {
+            if( window.WindowState == WindowState.Maximized ) {
+                window.WindowState = WindowState.Normal;
+            }
+            else {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True when the element, or one of its parents below this control, is the minimize,
+        /// maximize or close button.
+        /// </summary>
+        private bool isOverButton( DependencyObject element ) {
+            while( element != null && element != this ) {
+                if( element == borderMinimize || element == borderFull || element == borderClose ) {
+                    return true;
+                }
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent( element )
+                    : LogicalTreeHelper.GetParent( element );
+            }
+            return false;
+        }
     }
 }
